The package password test only checks the password held in the open window's private field. Nothing shows that a changed password is what the saved package file demands once it is reopened. A change could work in memory yet never reach the file, or leave the old password still opening it. I want the test to save the changed password and reopen the package in fresh windows: the old password must be refused and the new one must open the file. The round trip test should also confirm that an unlocked package opens without any message.

Today `PackagePasswordIsSetThenChangedOnlyAfterTheExistingOne` does four things. It sets "p1" after a Yes confirmation and saves. It tries "bad" as the existing password and expects "Existing Password Doesnot Match". Then it gives "p1" and changes to "p2". Apart from the refusal message, every outcome is read through `w.Get<string>("Openpasswd")`, which is the window's private field. The last change is never saved, and nothing ever reads the package back. So the test passes as long as the handler updates the field. It still passes if the password written into the package file is stale, or if saving ignores the new password altogether.

The other tests already show how a locked package is read back. `AWrongOpenPassword` disposes the saving window and opens a fresh one. It arranges `w.Click("OK", ...)` to type into `txtPassword`, calls `OpenFromTree`, and then checks `w.Messages` and `w.List.Items`. With a wrong password it expects exactly { "Sorry Enter correct password" } and an empty list. With the right one it expects a single item. The password test needs the same two probes, with "p1" as the wrong answer and "p2" as the right one. Two copies of that block in another test would be clumsy, so I write a small private static helper next to `Rows`. It opens the named package from the tree in a fresh window, types the given text into the prompt, and returns the number of listed files. The messages come back through an out parameter.

The helper copies the messages into an array before the window is disposed. It uses only `Count` and the indexer, which the file already uses on `w.Messages`, so it needs no new import and makes no assumption about the collection's exact type. It returns plain values rather than a window, so the caller never touches a disposed form.

It matters where the probes run. `MainWindow.Records` is static, and `frmMain.blnopen` is static as well. A second window opened while the first is still alive could overwrite the state the first one relies on. So the first window saves after the "p2" change, through the same `tsbSave` button the test already uses after setting "p1". Its using block then closes. Only after that do the fresh windows open. This matches the file's stated rule that the package file on disk is the only thing carried between windows.

Here is what the test gives under the present lines. After `item.PerformClick()` with "p1" and "p2", `Openpasswd` reads "p2" and the test ends. The file on disk still holds the "p1" lock from the earlier save, and no assertion notices. Under the new lines, the window saves and closes. `OpenWith("pass.fpm", "p1", out messages)` must then return 0, with messages equal to { "Sorry Enter correct password" }. `OpenWith("pass.fpm", "p2", out messages)` must return 1, because the package was saved with the single file a.txt, and messages must be empty. If the save dropped the new password, the first probe would open the file and return 1. If the save kept both passwords somehow, the first probe would also fail. Either way the fault shows.

I considered a further step. I could save right after the refused "bad" attempt and reopen with "p1", to prove a refusal leaves the file alone. That needs a fresh window while the first is still in use, which runs into the static state above. The final probe already covers the combined effect, since a stray change from the refused attempt would show up when "p1" or "p2" is tried.

I do not reuse the helper in `AWrongOpenPassword`. That test also asserts the window title after the wrong password, and the helper does not return the title. Routing it through the helper would loosen a check, so that test stays as it is.

The round trip test gets the complementary check. "round.fpm" is saved without a password. When it is opened from the tree, `w.Messages` should stay empty. Today the test checks only the row count, `blnPackageClick` and `openfile`. An unlocked package that wrongly raised a password message would still pass. One `Assert.Empty(w.Messages)`, placed right after `OpenFromTree`, with a comment, closes that gap without changing the existing assertions.

The summary comment of the password test now says that "p2" is saved and that fresh windows refuse "p1" and open with "p2". That keeps the comment true of what the test does. No existing assertion is dropped or relaxed. The in-memory checks on `Openpasswd` stay where they are, so a failure still points to whether the handler or the saved file went wrong.

One edge case remains. The helper always arranges a Click for the prompt. It is only called with locked packages, so the prompt appears and the arranged answer is consumed. An unanswered arrangement never lingers into another test, because each call uses its own window.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Opens the named package from the tree in a fresh window, typing the given text into its
+        /// open password prompt. Returns how many files the window then lists, and hands back the
+        /// messages shown on the way. The window is disposed before returning, so the package file
+        /// on disk is the only thing that is read.
+        /// </summary>
+        private static int OpenWith(string name, string typed, out string[] messages)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Click("OK", f => MainWindow.Control<TextBox>(f, "txtPassword").Text = typed);
+                w.OpenFromTree(name);
+                messages = new string[w.Messages.Count];
+                for (int i = 0; i < messages.Length; i++)
+                    messages[i] = w.Messages[i];
+                return w.List.Items.Count;
+            }
+        }
+
+        /// <summary>
         /// The answers are arranged in the order the dialogs will appear. The first new-package
         /// dialog is cancelled. The accepted one turns on the password but leaves it empty, which
         /// raises the first message. The second fills only the first password box, which raises the
@@ -152,6 +171,8 @@
             using (MainWindow w = new MainWindow())
             {
                 w.OpenFromTree("round.fpm");
+                // The package was saved without a password, so opening it must raise no message.
+                Assert.Empty(w.Messages);
                 Assert.Equal(2, w.List.Items.Count);
                 // Opening from the tree must set the flag and the path of the opened package, and
                 // that path lies under the "Protected Documents" folder.
@@ -190,7 +211,9 @@
         /// <summary>
         /// Every password change first answers a Yes confirmation. The first change sets "p1" with
         /// no existing password. A change giving "bad" as the existing password is refused and
-        /// keeps "p1". Giving "p1" lets the change to "p2" through.
+        /// keeps "p1". Giving "p1" lets the change to "p2" through. The change is then saved, and
+        /// fresh windows must refuse "p1" and open the package with "p2", which shows that the
+        /// change reaches the package file and not only the open window.
         /// </summary>
         [Fact]
         public void PackagePasswordIsSetThenChangedOnlyAfterTheExistingOne()
@@ -222,7 +245,19 @@
                 });
                 item.PerformClick();
                 Assert.Equal("p2", w.Get<string>("Openpasswd"));
-            }
+                // Saves the change, so the package file is locked with "p2" once this window
+                // closes.
+                w.Get<ToolStripButton>("tsbSave").PerformClick();
+            }
+
+            // Fresh windows are used only after the first one is disposed, so nothing but the
+            // saved package is shared. The old password must no longer open it.
+            string[] messages;
+            Assert.Equal(0, OpenWith("pass.fpm", "p1", out messages));
+            Assert.Equal(new[] { "Sorry Enter correct password" }, messages);
+            // The new password opens the one saved file without any message.
+            Assert.Equal(1, OpenWith("pass.fpm", "p2", out messages));
+            Assert.Empty(messages);
         }
 
         /// <summary>
